QueryDataExtensionModel gives a view no direct way to bind to whether an extension carries any data; it can only watch Data and test for null itself. Add a read-only, bindable HasData property that announces its own change whenever data appears or disappears.

The Data setter stores any object, revalidates and raises a change for Data whenever the reference differs. That is enough for code that reads the value, but a view that only wants to show or hide something depending on whether data is present has to bind to the object and translate null into a boolean. The question is a real one for this model: QueriedPropertiesService already tests Data against null before using an extension.

I want the answer to live on the model as a computed property over the backing field, because a separately stored flag could drift from the value. A computed property does not notify by itself, so the Data setter has to announce it. Raising HasData on every Data change would be simpler, but this model raises a change only when a value really changes, and HasData should keep to that. So I remember the answer before the assignment and compare it afterwards.

Take a fresh model and assign the string "a" to Data. Today one change is raised, for Data. With the new lines Data is raised first and then HasData, which goes from false to true. Assigning "b" next raises Data alone, since HasData is true before and after. Assigning null then raises both again, and HasData is false. Assigning null a second time raises nothing, because the existing comparison stops it. A boxed false or an empty string counts as data, as only null means absent.

The field is already updated when the Data change goes out, so a handler that reads HasData at that moment gets the current answer. Subscribers will notice one extra change name when presence flips; the Data change and the single Validate call per assignment stay as they are. A test should pin down the sequence above, including the silent step from "a" to "b". The header comment should mention the new property too.

@@ -2,7 +2,8 @@
  * Carries a key, a view data type name and an arbitrary data object as a validating view model.
  * Each setter revalidates and raises a change only when its value changes, and Validate re-runs
  * all three property checks. CopyFromViewData sets the three values through those setters, and
- * CopyToViewData writes them back to the same view data type.
+ * CopyToViewData writes them back to the same view data type. HasData is derived from the data
+ * object and is not copied; its change is raised only when data appears or disappears.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -78,10 +79,26 @@
                 // as a change and triggers Validate and the event.
                 if (_data != value)
                 {
+                    bool hadData = HasData;
                     _data = value;
                     Validate();
                     FirePropertyChanged(nameof(Data));
+                    // Replacing one object by another leaves HasData as it was, so stay silent then.
+                    if (hadData != HasData)
+                    {
+                        FirePropertyChanged(nameof(HasData));
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Gets whether Data holds an object; only null counts as no data.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return _data != null;
             }
         }
 
